The inventory slot counter compares its stored counts with the manager's every frame, but the comparison decides nothing: the label text is formatted and assigned every frame even when both numbers are unchanged. That is steady garbage for a value that rarely moves. The label should be rewritten only when the used or maximum count differs from what it last showed, and once each time the counter becomes enabled. The text and its used/max format stay as they are. Text that other code puts in the label may now remain until the next such rewrite.

Update already looks as if it detects changes. Each of the three cases compares _maxCount and _currentCount with the manager's values and copies them over when either differs. The assignment to _currentCountLabel.text, however, sits after the switch with no condition on it, so it runs whatever the comparison found. Assigning an equal integer would have been harmless anyway, so the comparison protects the cheap step and leaves the costly one exposed.

The cost is modest but constant. string.Format with two int arguments boxes both and builds a new string on every call, and this happens every frame for every active counter. Take a hero counter at 12 used of 50. Under the present lines, frame after frame finds both values equal, skips the copy, and still produces a fresh "12/50". What I want is one "12/50" and then silence until a number moves.

The obvious small step is to move the label assignment inside the existing ifs, but that breaks the first display. Awake seeds the same two fields that Update compares against, so on the first Update the values normally match already, and the label would keep whatever text it was authored with. Seeding with an impossible number such as -1 would get round that for the three known kinds, but a value of _invenType outside them would then never be written, whereas today it shows "0/0". A separate marker saying that the label needs writing handles both situations, so I use a private bool, _labelDirty.

I set that marker in OnEnable rather than giving it an initial value. OnEnable runs before the first Update, so it covers the initial display, and it also covers a page that is hidden and shown again. Something else may touch the label while the page is inactive or as it comes back, and today the next frame corrects that. One forced write per enable keeps that correction without returning to a write per frame.

In Update I read the manager into two locals that start from the cached fields, and do a single comparison after the switch. This replaces three copies of the same condition, and each case then reads its manager's two counts once instead of possibly twice. Starting the locals from the fields matters for an unknown kind: nothing is read, nothing differs, and only the marker triggers a write, so it still gets its "0/0". With the hero example, the first Update writes "12/50" because of the marker, the next finds 12 and 50 unchanged and returns, and when the used count becomes 13 the comparison fails and "13/50" appears in that same Update.

Changing _invenType while the counter is active also keeps working. The next Update reads the other manager; if its numbers differ the label is rewritten, and if they happen to be equal the text is already right. I clear the marker only after the label has been assigned, so a counter whose label is unassigned goes on failing on every Update as it does now, instead of failing once and then falling quiet until a count changes.

The real behavioural difference is that the counter stops overwriting foreign text every frame. If another script or a localisation component assigns this label while it stays enabled, or if _currentCountLabel is pointed at a different label at runtime, the counter does not step in until a count changes or it is enabled again. Probably nothing does this, since such text would be lost within a frame today, but it is worth checking the prefabs. The comments that describe a rewrite on every frame also have to change.

The equip tests already display this label, press the extension button and display the label again, which exercises the first write. A useful addition would pin down three things: text placed in the label survives an Update while the counts hold steady, a changed used or maximum count replaces it in the next Update, and disabling then enabling the component restores the count text even when neither number moved.

@@ -1,7 +1,8 @@
 /*
  * Shows a used/max slot counter for one inventory kind (hero, equipment or material), picked by
  * _invenType. Awake reads both counts from the matching singleton manager. Update re-reads them
- * every frame and rewrites the label, so the text follows changes made elsewhere. The extension
+ * every frame and rewrites the label when a count differs or the component was just enabled, so
+ * the text follows changes made elsewhere. The extension
  * button opens a two-button notice, and its confirm action opens the store's inventory-expansion
  * tab.
  */
@@ -30,6 +31,8 @@
     **********************/
     private int _maxCount;
     private int _currentCount;
+    // True while the label still has to be written, whether or not a count differs.
+    private bool _labelDirty;
     
     /// <summary>
     /// Seeds the cached counts before the first Update; _invenType must already be set, normally
@@ -54,43 +57,44 @@
         }
     }
 
+    // The label may hold other text when the page is shown, so the next Update always writes it.
+    private void OnEnable()
+    {
+        _labelDirty = true;
+    }
+
     /// <summary>
-    /// Runs every frame and needs _currentCountLabel to be assigned. The cached counts change only
-    /// when either one differs from the manager's value, but the label is rewritten every frame
-    /// regardless.
+    /// Runs every frame and needs _currentCountLabel to be assigned. The label is rewritten only
+    /// when a count differs from the cached one, or on the first Update after being enabled.
     /// </summary>
     private void Update()
     {
+        int maxCount = _maxCount;
+        int currentCount = _currentCount;
         switch (_invenType)
         {
             case InvenType.Hero:
-                if (_maxCount != ISingletonDontDestroy<AcquiredUnitList>.Instance.GetCurrentSlotCount() ||
-                    _currentCount != ISingletonDontDestroy<AcquiredUnitList>.Instance.GetUsedSlotCount())
-                {
-                    _maxCount = ISingletonDontDestroy<AcquiredUnitList>.Instance.GetCurrentSlotCount();
-                    _currentCount = ISingletonDontDestroy<AcquiredUnitList>.Instance.GetUsedSlotCount();
-                }
+                maxCount = ISingletonDontDestroy<AcquiredUnitList>.Instance.GetCurrentSlotCount();
+                currentCount = ISingletonDontDestroy<AcquiredUnitList>.Instance.GetUsedSlotCount();
                 break;
             case InvenType.Equipment:
-                if (_maxCount != ISingletonDontDestroy<ItemDataManager>.Instance.GetCurrentSlotCount() ||
-                    _currentCount != ISingletonDontDestroy<ItemDataManager>.Instance.GetUsedSlotCount())
-                {
-                    _maxCount = ISingletonDontDestroy<ItemDataManager>.Instance.GetCurrentSlotCount();
-                    _currentCount = ISingletonDontDestroy<ItemDataManager>.Instance.GetUsedSlotCount();
-                }
+                maxCount = ISingletonDontDestroy<ItemDataManager>.Instance.GetCurrentSlotCount();
+                currentCount = ISingletonDontDestroy<ItemDataManager>.Instance.GetUsedSlotCount();
                 break;
             case InvenType.Material:
-                if (_maxCount != ISingletonDontDestroy<ItemDataMaterialManager>.Instance.GetCurrentSlotCount() ||
-                    _currentCount != ISingletonDontDestroy<ItemDataMaterialManager>.Instance.GetUsedSlotCount())
-                {
-                    _maxCount = ISingletonDontDestroy<ItemDataMaterialManager>.Instance.GetCurrentSlotCount();
-                    _currentCount = ISingletonDontDestroy<ItemDataMaterialManager>.Instance.GetUsedSlotCount();
-                }
+                maxCount = ISingletonDontDestroy<ItemDataMaterialManager>.Instance.GetCurrentSlotCount();
+                currentCount = ISingletonDontDestroy<ItemDataMaterialManager>.Instance.GetUsedSlotCount();
                 break;
         }
 
+        if (!_labelDirty && maxCount == _maxCount && currentCount == _currentCount)
+            return;
+
+        _maxCount = maxCount;
+        _currentCount = currentCount;
         // Used count comes first, then the maximum: 12 used of 50 slots shows 12/50.
         _currentCountLabel.text = string.Format("{0}/{1}", _currentCount, _maxCount);
+        _labelDirty = false;
     }
 
     /// <summary>
